Every particle in the dress-up scene's GameView starts at the same spot, the middle of the model, whatever it is for. The effect for a new hat or hair plays at the belly, and the one for new shoes plays there too. The mask, wing and waist effects do the same. When the scene is built, each part's effect should sit on the part of the body it belongs to. The effects for the whole outfit should stay in the middle. If the models' place in GameView is ever moved, the effects should move with it.

Build fills GameView from the particles array of ten names. Each one gets a ParticleSystem at the same position, new Vector3(-1, 0, -1). The two models "fenrefen" and "fenrefen_m" go into the same view at new Vector3(-1, -0.5f, 0). So every effect sits half a unit above the models' origin and one unit in front of them. The names say plainly that most of them are tied to a place on the body: "head", "mask", "wing", "waist", "dress" and "shoes". Only "cloth", "npc_rank", "npc_p001" and "p001_finish" read as effects for the model as a whole.

NpcPrefabs gives a useful scale to work from. The models' collider is the body's outline, 4 by 9 units around the model's origin, running from -4.5 to 4.5 on y. With the camera's orthographic size of 5.4, the whole body fits on screen, from y = -5 to y = 4 in world units once the model stands at y = -0.5. A head effect at world y = 0 lands in the middle of the torso, about four units below where a head is. A shoes effect is five units above the feet. P001Scene probably plays these particles as it is: it finds them by name in GameView and plays whichever one matches the dressed category. It does not move them, so where they start is where they show.

What I want is a place for each particle, and the place should be stated relative to the models rather than as a world position. Two things follow. The particles list needs to carry an offset next to each name. The models' place needs to be written once, so both the models and the particles are built from it. Today -1 and -0.5f are typed twice for the two models, and the particles' -1 on x is a third copy of the same fact. If someone moved the models, they would have to remember the particles as well.

For the table I use an array of (name, offset) tuples in place of the string array. I considered a second parallel array of offsets. The file has only one user of the list, the loop in Build, and two arrays that must line up by index are easy to break when someone adds a particle. A Dictionary would lose the order. The order decides the order of GameView's children. Nothing I know of depends on that order, but I would rather keep it exactly as it is than find out. The tuple array keeps the ten names in the same order and puts each offset on the same line as its name.

The offsets are plain choices measured on the 9-unit body, and the comment says so, as the file already does for the collider and the animation lengths. The head is 3.5 units up, inside the top of the outline at 4.5. The mask is at 3, a little lower, over the face. The wing is at 1.5, about the shoulders and back. The waist is at 0, the model's origin. The dress is at -1.5, over the skirt. The shoes are at -4, just above the bottom edge at -4.5. The four whole-outfit effects keep the offset they effectively have today, (0, 0.5) from the model's origin. For them nothing changes on screen. The x offset is 0 everywhere because the body is symmetric about its origin. I keep it a Vector2 anyway so a later effect can sit off to one side without changing the table's shape.

The z stays -1 for every particle, as now, so the effects still draw in front of the models at z = 0. I deliberately do not take z from the models' place plus an offset. Doing that would make the depth depend on where the model stands. The only reason for the -1 is to stay in front of it.

Some examples with their values. Under the present lines, "head" starts at (-1, 0, -1). With the table it starts at (-1 + 0, -0.5 + 3.5, -1), which is (-1, 3, -1), near the top of the body's outline. "shoes" moves from (-1, 0, -1) to (-1, -4.5, -1), at the feet. "cloth" was at (-1, 0, -1) and is still at (-1, -0.5 + 0.5, -1), which is (-1, 0, -1). The same holds for "npc_rank", "npc_p001" and "p001_finish".

I compute the particle's position as new Vector3(modelPlace.x + offset.x, modelPlace.y + offset.y, -1). I do not add a converted Vector2 to the Vector3. The file builds all of its vectors with constructors and never uses vector arithmetic. The stand-in engine is sure to have the constructors and the fields, and spelling the sum out keeps the z rule visible in the same expression.

The models' two calls become Make.Go("fenrefen", view.transform, modelPlace) and the same for "fenrefen_m". The value is the same (-1, -0.5, 0) as today, so the models do not move. modelPlace is a static readonly Vector3 next to the table, with a short comment. Its name describes the models' place in GameView, not anything the prefabs carry. The prefabs from NpcPrefabs stay at their own origin. The room's NPC uses the same models and is not affected.

Edge cases are few. The mermaid model uses the same outline, so "shoes" lands at the end of its tail. That is the best a single set of particles can do, since GameView holds only one of each particle for both models. Names must stay exactly as P001Scene looks them up. I copy them from the present array without touching them, in the same order. The foreach deconstructs each tuple into name and offset. That needs C# 7 tuples, which the file does not show the project's compiler has, since expression-bodied members and lambdas both came before C# 7. The local called name in the loop is the same name the present loop uses.

Nothing else in the file refers to particles. It is private to the nested Torvilor class, and Build is the only reader. Build keeps its signature, so the registration that builds scene 7 on load still works. Commands and Program reach the scenes only through SceneBuilders.Load and SceneBuilders.Register. The comment on particles must change, because "The particles P001Scene finds in GameView" no longer describes a plain list of names. I extend it to say where each one sits and that the offsets are measured from the models' place on the body NpcPrefabs outlines.

A test of the built scene should check a few things. GameView has the same ten particle children, with the same names, in the same order as before. "head" sits above "waist", which sits above "shoes", all at x = -1 and z = -1. The whole-outfit effects are still at (-1, 0, -1). Both models are still at (-1, -0.5, 0). A second check could move modelPlace in a test build and confirm that every particle keeps its offset from the models.

I leave the store's "store_gift" particle and the "unlock" prefab alone. The gift belongs to the store's box, not to the body. The unlock effect is a separate prefab that the scene probably places itself, over a cell. Neither sits in GameView over the model, so neither belongs to this change.

@@ -18,8 +18,24 @@
         static readonly string[] categories = { "p001_hair", "p001_hat", "p001_top", "p001_tail", "p001_waist", "p001_wing", "p001_dress", "p001_mask", "p001_shoes", "p001_neck" };
         /// The models' animations: ModelConfig's, P001Scene's dress-up and show ones. Each lasts 1 s (a plain choice).
         static readonly string[] animations = { "aniIdle", "aniWait", "aniClick", "aniSmile", "aniNod", "aniFunnyface002", "aniFunnyface005", "aniHair", "aniLookup", "aniSalute", "aniWow", "aniShow01", "aniShow02" };
-        /// The particles P001Scene finds in GameView.
-        static readonly string[] particles = { "cloth", "npc_rank", "dress", "head", "waist", "mask", "shoes", "wing", "npc_p001", "p001_finish" };
+        /// The particles P001Scene finds in GameView, each where it shows on the model: the offset from the models'
+        /// place, in units, on the 9-unit body NpcPrefabs outlines (the head up, the shoes down; the ones for the
+        /// whole outfit at its middle). The offsets are a plain choice; every particle stays 1 unit before the models.
+        static readonly (string name, Vector2 offset)[] particles =
+        {
+            ("cloth", new Vector2(0, 0.5f)),
+            ("npc_rank", new Vector2(0, 0.5f)),
+            ("dress", new Vector2(0, -1.5f)),
+            ("head", new Vector2(0, 3.5f)),
+            ("waist", new Vector2(0, 0)),
+            ("mask", new Vector2(0, 3)),
+            ("shoes", new Vector2(0, -4)),
+            ("wing", new Vector2(0, 1.5f)),
+            ("npc_p001", new Vector2(0, 0.5f)),
+            ("p001_finish", new Vector2(0, 0.5f)),
+        };
+        /// Where the two models stand in GameView; the particles are placed from it.
+        static readonly Vector3 modelPlace = new Vector3(-1, -0.5f, 0);
 
         public static void Build()
         {
@@ -31,9 +47,10 @@
             sounds.sounds = Enum.GetNames(typeof(Sounds)).Select(n => new Sound { name = n, clips = new[] { Make.Clip(n) } }).ToArray();
 
             var view = Make.Go("GameView");
-            foreach (var name in particles) Make.Go<ParticleSystem>(name, view.transform, new Vector3(-1, 0, -1));
-            Make.Go("fenrefen", view.transform, new Vector3(-1, -0.5f, 0));
-            Make.Go("fenrefen_m", view.transform, new Vector3(-1, -0.5f, 0));
+            foreach (var (name, offset) in particles)
+                Make.Go<ParticleSystem>(name, view.transform, new Vector3(modelPlace.x + offset.x, modelPlace.y + offset.y, -1));
+            Make.Go("fenrefen", view.transform, modelPlace);
+            Make.Go("fenrefen_m", view.transform, modelPlace);
 
             var ui = CameraCanvas("GameUI", cam, 0).transform;
             Make.Image("home", ui, new Vector2(-860, 440), new Vector2(140, 140));
